The BodyPose tests say almost nothing when they fail. A broken Clone loop reports only "Expected 0 but was -100005", with no joint index. The distance checks inside the weight loop do not say which weight value failed. The bitmap checks compare bare ARGB integers without the pixel coordinates or the colour that was actually drawn. Each failure message should say which property, joint, weight setting or pixel was being checked, so a regression can be understood without a debugger. The existing checks must stay exactly as strict as they are now.

Every assertion in this fixture is a bare Assert.AreEqual or Assert.AreNotEqual with no message. When one fails, NUnit shows the expected and actual values and the source line, and nothing else. That is acceptable for a single scalar check, but several checks here sit inside loops or compare values whose meaning is not obvious from the numbers. The failure output then does not say what went wrong.

Clone_1 is the clearest case. The loop checks X, Y and Z of all 100 cloned joints after pose_1 has had every X set to -100005. Suppose Clone copies the list but shares the Point3D instances. The first failure is at i = 0, and the output reads expected 0, was -100005, with no hint that this is joint 0 or that the cause is a shared reference. A clone with the wrong number of joints is worse: clone_1.Joints[i] throws an ArgumentOutOfRangeException from the indexer, which looks like a bug in the test rather than in Clone. I want an explicit count check before the loop, asserting that clone_1 has 100 joints and saying so in its message. That is a new, stricter check and does not loosen anything. I also want each per-joint assertion to carry the joint index through NUnit's message-with-arguments form. The X message should state that the clone followed the modification of the original, since that is the only way X can differ there.

Test_GetBoundingCuboid and the two centroid tests only need labels. Six numbers come out of the cuboid. A failure reading "expected 5 but was 10004" is much easier to read with a message saying that TopLeft.Z should be the minimum Z over all joints. That particular mix-up, minimum and maximum swapped, is exactly what such a failure would mean. The centroid tests likewise need to say which axis is the mean, and that the empty pose should give the origin rather than a division-by-zero result such as NaN.

In Test_Distances the loop over n from 1 to 18 runs three assertions per iteration. All three are delta comparisons against floating-point results. Today a failure does not say which n produced it. With n = 3, the single-joint weighting case expects (5·3 + 142.5)·√78, about 1391.0, for the distance and (5·9 + 2707.5)·78 = 214695 for the squared distance. If SqrEuclideanDistance squared the weights, the output would show only two large numbers. Including n and the two weights that were set (weights[n] = 5, weights[19] = 7.5) tells the reader straight away which configuration broke. The checks before the loop get short labels too: unweighted, unit weights, and all-zero weights. The zero-weight case also explains that weights multiply per-joint distances.

I need to be careful with overload resolution when adding messages. The delta checks currently call the (double, double, double) overload. Appending a string message moves them to the (double, double, double, string, params object[]) overload, which keeps the same tolerance. The other checks currently go through the object-based AreEqual. Adding a string and arguments picks the (object, object, string, params object[]) overload, so the numeric comparison is unchanged. That includes the int-versus-double comparisons such as 192660 against SqrEuclideanDistance, which NUnit already treats numerically. A string message can never bind to the delta parameter, so no check accidentally gains or loses a tolerance.

Test_IsEmpty_1 adds 100 zero joints and asserts emptiness after each one. It then adds a nonzero joint on X, on Y and on Z in turn, asserting non-emptiness and then emptiness again after removal. All seven assertions are literally "Assert.AreEqual(true, pose_1.IsEmpty())" or its false counterpart. A failure reads "expected True but was False" with no indication of how many joints were present or which axis was involved. I will pass pose_1.Joints.Count into the message in the zero-joint loop. Each axis step will name the axis and whether the nonzero joint was present or had just been removed. The assertions keep their form of comparing true or false against IsEmpty(). Only the message changes.

Test_ToBitmap is where diagnostics help most. The colour checks compare Color.X.ToArgb() against GetPixel(...).ToArgb(), so a failure shows two signed integers: white is -1 and orange is a large negative number. Nobody reads those as colours. The pixel coordinates are computed inline inside GetPixel, so the failure does not show them either. I will pull the computed coordinates for the left and right hands into local ints and fetch each pixel into a local Color. Each assertion will then compare the same ToArgb values as before, and the message will report the coordinates and the Color that was found. Color's ToString gives its A, R, G and B components, or a name for known colours, which is readable. The background check at (1, 1) and the width and height checks get similar messages.

The mapping itself, (x + 1) / 2 · 400 for columns and (y + 1) / 2 · 300 for rows, stays exactly as written. I only store the same expressions in variables before passing them to GetPixel. The truncating cast to int happens at the same point. The pixel read is identical, and so is the verdict.

The final bounding-box check is an AreNotEqual against white at (80, 105). A failure today says only that both values were -1. I will keep the same coordinates, fetch the pixel into a local, and say in the message that the gesture bounding box side was expected there, together with the colour found. If drawing the box shifts by a pixel, that message together with the comment above it, which already explains the 80 column and the 82.5 to 217.5 row span, is enough to diagnose the problem.

I considered writing diagnostic output with TestContext.WriteLine before each assertion instead of using messages. That would print on success too and clutter the output for 100 joints times three axes, and it separates the explanation from the failure it explains. Assertion messages appear only on failure and sit directly next to the expected and actual values, which is what a maintainer reads first. I also considered constraint-model assertions such as Assert.That with Is.EqualTo. That would change the style of the whole fixture without adding information that a message does not already give, so I keep the classic AreEqual calls the file already uses.

The messages use NUnit's format arguments rather than string interpolation. That matches the style of the classic assertions, and the arguments can be the loop variables directly. I keep them short and factual: they name the property under test and the input that distinguishes the case. No expected numbers are repeated apart from the 0 in the empty-pose centroid messages, since NUnit prints those anyway.

None of this touches BodyPose or any production code. No test loses a check, and every tolerance and expected value is the one already in place. Only Clone_1 gains a stricter assertion, the joint count, and its message says plainly what it guards against. The existing comments remain true: they describe the geometry and the arithmetic, not the assertion form, so none of them needs rewording.

A quick mental run on a correct implementation gives the same results as before, since every comparison has the same operands. On a broken implementation the difference is the failure text. A shared-reference Clone now fails with "Clone shares joint 0 with the original" instead of a bare 0 versus -100005. A mis-drawn left hand now shows the exact pixel position and the colour that was there, instead of two negative integers.

@@ -33,13 +33,14 @@
             pose_1.Timestamp = 1000;
 
             // Make sure that the second pose was not modified in the process (e.g. using references)
-            for (int i = 0; i < 100; i++)
-            {
-                Assert.AreEqual(-i, clone_1.Joints[i].X);
-                Assert.AreEqual(2 * i, clone_1.Joints[i].Y);
-                Assert.AreEqual(i * i + 2 * i + 5, clone_1.Joints[i].Z);
-            }
-            Assert.AreEqual(100, clone_1.Timestamp);
+            Assert.AreEqual(100, clone_1.Joints.Count, "Clone has the wrong number of joints");
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.AreEqual(-i, clone_1.Joints[i].X, "Clone shares joint {0} with the original: its X followed the modification of pose_1", i);
+                Assert.AreEqual(2 * i, clone_1.Joints[i].Y, "Clone joint {0} has the wrong Y", i);
+                Assert.AreEqual(i * i + 2 * i + 5, clone_1.Joints[i].Z, "Clone joint {0} has the wrong Z", i);
+            }
+            Assert.AreEqual(100, clone_1.Timestamp, "Clone timestamp followed the modification of pose_1");
         }
 
         /// <summary>
@@ -57,12 +58,12 @@
             // TopLeft holds the per-axis minimums and BottomRight the maximums. X spans -99 to 0,
             // Y spans 0 to 198, and Z spans 5 to 10004.
             Cuboid cuboid = pose_1.GetBoundingCuboid();
-            Assert.AreEqual(-99, cuboid.TopLeft.X);
-            Assert.AreEqual(0, cuboid.TopLeft.Y);
-            Assert.AreEqual(5, cuboid.TopLeft.Z);
-            Assert.AreEqual(0, cuboid.BottomRight.X);
-            Assert.AreEqual(2 * 99, cuboid.BottomRight.Y);
-            Assert.AreEqual(99 * 99 + 2 * 99 + 5, cuboid.BottomRight.Z);
+            Assert.AreEqual(-99, cuboid.TopLeft.X, "TopLeft.X should be the minimum X over all joints");
+            Assert.AreEqual(0, cuboid.TopLeft.Y, "TopLeft.Y should be the minimum Y over all joints");
+            Assert.AreEqual(5, cuboid.TopLeft.Z, "TopLeft.Z should be the minimum Z over all joints");
+            Assert.AreEqual(0, cuboid.BottomRight.X, "BottomRight.X should be the maximum X over all joints");
+            Assert.AreEqual(2 * 99, cuboid.BottomRight.Y, "BottomRight.Y should be the maximum Y over all joints");
+            Assert.AreEqual(99 * 99 + 2 * 99 + 5, cuboid.BottomRight.Z, "BottomRight.Z should be the maximum Z over all joints");
         }
 
         /// <summary>
@@ -80,10 +81,10 @@
             Point3D centroid = pose_1.GetCentroid();
             // Means over i = 0..99: X = -49.5 and Y = 99. Z = 328350/100 + 99 + 5 = 3387.5, since
             // the sum of i² is 328350.
-            Assert.AreEqual(-49.5, centroid.X);
-            Assert.AreEqual(99, centroid.Y);
-            Assert.AreEqual(3387.5, centroid.Z);
-            Assert.AreEqual(JointType.Centroid, centroid.JointType);
+            Assert.AreEqual(-49.5, centroid.X, "Centroid X should be the mean X of the 100 joints");
+            Assert.AreEqual(99, centroid.Y, "Centroid Y should be the mean Y of the 100 joints");
+            Assert.AreEqual(3387.5, centroid.Z, "Centroid Z should be the mean Z of the 100 joints");
+            Assert.AreEqual(JointType.Centroid, centroid.JointType, "Centroid point should carry JointType.Centroid");
         }
 
         /// <summary>
@@ -96,10 +97,10 @@
             pose_1.Joints = new List<Point3D>();
             // With no joints the centroid is the origin rather than a division by zero.
             Point3D centroid = pose_1.GetCentroid();
-            Assert.AreEqual(0, centroid.X);
-            Assert.AreEqual(0, centroid.Y);
-            Assert.AreEqual(0, centroid.Z);
-            Assert.AreEqual(JointType.Centroid, centroid.JointType);
+            Assert.AreEqual(0, centroid.X, "Centroid X of a pose without joints should be 0, not a division by zero");
+            Assert.AreEqual(0, centroid.Y, "Centroid Y of a pose without joints should be 0, not a division by zero");
+            Assert.AreEqual(0, centroid.Z, "Centroid Z of a pose without joints should be 0, not a division by zero");
+            Assert.AreEqual(JointType.Centroid, centroid.JointType, "Centroid of a pose without joints should carry JointType.Centroid");
         }
 
         // ====================================================================
@@ -122,18 +123,18 @@
             }
 
             // Distance = SQRT(78) * 19 * 20 / 2 = 1678.03
-            Assert.AreEqual(Math.Sqrt(78) * 19 * 20 / 2, BodyPose.EuclideanDistance(pose_1, pose_2), 0.00001);
+            Assert.AreEqual(Math.Sqrt(78) * 19 * 20 / 2, BodyPose.EuclideanDistance(pose_1, pose_2), 0.00001, "Unweighted Euclidean distance");
             // Unit weights must give the same result as the unweighted overload.
-            Assert.AreEqual(Math.Sqrt(78) * 19 * 20 / 2, BodyPose.EuclideanDistance(pose_1, pose_2, weights_1), 0.00001);
+            Assert.AreEqual(Math.Sqrt(78) * 19 * 20 / 2, BodyPose.EuclideanDistance(pose_1, pose_2, weights_1), 0.00001, "Euclidean distance with unit weights should match the unweighted overload");
 
             // Square distance = 78 * 19 * 20 * 39 / 6 = 192660
-            Assert.AreEqual(192660, BodyPose.SqrEuclideanDistance(pose_1, pose_2));
-            Assert.AreEqual(192660, BodyPose.SqrEuclideanDistance(pose_1, pose_2, weights_1));
+            Assert.AreEqual(192660, BodyPose.SqrEuclideanDistance(pose_1, pose_2), "Unweighted squared Euclidean distance");
+            Assert.AreEqual(192660, BodyPose.SqrEuclideanDistance(pose_1, pose_2, weights_1), "Squared Euclidean distance with unit weights should match the unweighted overload");
 
             double[] weights_2 = new double[20];
             // Weights multiply each joint's distance, so all-zero weights give zero.
-            Assert.AreEqual(0, BodyPose.EuclideanDistance(pose_1, pose_2, weights_2));
-            Assert.AreEqual(0, BodyPose.SqrEuclideanDistance(pose_1, pose_2, weights_2));
+            Assert.AreEqual(0, BodyPose.EuclideanDistance(pose_1, pose_2, weights_2), "Euclidean distance with all-zero weights");
+            Assert.AreEqual(0, BodyPose.SqrEuclideanDistance(pose_1, pose_2, weights_2), "Squared Euclidean distance with all-zero weights");
 
             // Distance = n * SQRT(78) * 19 * 20 / 2
             for (int n = 1; n < 19; n++)
@@ -143,7 +144,8 @@
                 {
                     weights_3[i] = n;
                 }
-                Assert.AreEqual(Math.Sqrt(78) * n * 19 * 20 / 2, BodyPose.EuclideanDistance(pose_1, pose_2, weights_3), 0.00001);
+                Assert.AreEqual(Math.Sqrt(78) * n * 19 * 20 / 2, BodyPose.EuclideanDistance(pose_1, pose_2, weights_3), 0.00001,
+                    "Euclidean distance with every weight set to {0}", n);
 
                 Array.Clear(weights_3, 0, weights_3.Length);
                 // Only joints n and 19 count; n stays below 19, so they never coincide. Distance =
@@ -151,8 +153,10 @@
                 // multiplies the squared term without being squared itself.
                 weights_3[n] = 5;
                 weights_3[19] = 7.5;
-                Assert.AreEqual((5 * n + 142.5) * Math.Sqrt(78), BodyPose.EuclideanDistance(pose_1, pose_2, weights_3), 0.00001);
-                Assert.AreEqual((5 * n * n + 2707.5) * 78, BodyPose.SqrEuclideanDistance(pose_1, pose_2, weights_3), 0.00001);
+                Assert.AreEqual((5 * n + 142.5) * Math.Sqrt(78), BodyPose.EuclideanDistance(pose_1, pose_2, weights_3), 0.00001,
+                    "Euclidean distance with weights[{0}] = 5, weights[19] = 7.5 and all other weights 0", n);
+                Assert.AreEqual((5 * n * n + 2707.5) * 78, BodyPose.SqrEuclideanDistance(pose_1, pose_2, weights_3), 0.00001,
+                    "Squared Euclidean distance with weights[{0}] = 5, weights[19] = 7.5 and all other weights 0", n);
             }
         }
 
@@ -167,25 +171,25 @@
             {
                 pose_1.Joints.Add(new Point3D());
                 // Any number of all-zero joints still counts as empty.
-                Assert.AreEqual(true, pose_1.IsEmpty());
+                Assert.AreEqual(true, pose_1.IsEmpty(), "Pose with {0} all-zero joints should be empty", pose_1.Joints.Count);
             }
 
             // A single nonzero coordinate on any axis makes the pose non-empty, and removing it
             // restores emptiness.
             pose_1.Joints.Add(new Point3D(5,0,0, JointType.AnkleLeft));
-            Assert.AreEqual(false, pose_1.IsEmpty());
+            Assert.AreEqual(false, pose_1.IsEmpty(), "Pose with a joint that is nonzero on X should not be empty");
             pose_1.Joints.RemoveAt(pose_1.Joints.Count - 1);
-            Assert.AreEqual(true, pose_1.IsEmpty());
+            Assert.AreEqual(true, pose_1.IsEmpty(), "Pose should be empty again after removing the joint that is nonzero on X");
 
             pose_1.Joints.Add(new Point3D(0, 7, 0, JointType.AnkleLeft));
-            Assert.AreEqual(false, pose_1.IsEmpty());
+            Assert.AreEqual(false, pose_1.IsEmpty(), "Pose with a joint that is nonzero on Y should not be empty");
             pose_1.Joints.RemoveAt(pose_1.Joints.Count - 1);
-            Assert.AreEqual(true, pose_1.IsEmpty());
+            Assert.AreEqual(true, pose_1.IsEmpty(), "Pose should be empty again after removing the joint that is nonzero on Y");
 
             pose_1.Joints.Add(new Point3D(0, 0, 12, JointType.AnkleLeft));
-            Assert.AreEqual(false, pose_1.IsEmpty());
+            Assert.AreEqual(false, pose_1.IsEmpty(), "Pose with a joint that is nonzero on Z should not be empty");
             pose_1.Joints.RemoveAt(pose_1.Joints.Count - 1);
-            Assert.AreEqual(true, pose_1.IsEmpty());
+            Assert.AreEqual(true, pose_1.IsEmpty(), "Pose should be empty again after removing the joint that is nonzero on Z");
         }
 
         /// <summary>
@@ -204,14 +208,23 @@
 
             Bitmap picture = pose_1.ToBitmap(400, 300, new BodyPose.BodyPoseToBitmapDrawingSettings(2, 4));
 
-            Assert.AreEqual(400, picture.Width);
-            Assert.AreEqual(300, picture.Height);
-            Assert.AreEqual(Color.White.ToArgb(), picture.GetPixel(1, 1).ToArgb());
+            Assert.AreEqual(400, picture.Width, "Bitmap width should match the requested width");
+            Assert.AreEqual(300, picture.Height, "Bitmap height should match the requested height");
+            Color background = picture.GetPixel(1, 1);
+            Assert.AreEqual(Color.White.ToArgb(), background.ToArgb(), "Background pixel (1, 1) should be white, found {0}", background);
             Point3D left = pose_1.Joints[(int)JointType.HandLeft];
             Point3D right = pose_1.Joints[(int)JointType.HandRight];
             // The pixel checks assume X and Y in [-1, 1] map linearly onto the 400×300 picture.
-            Assert.AreEqual(Color.Orange.ToArgb(), picture.GetPixel((int)((left.X + 1) / 2 * 400), (int)((left.Y + 1) / 2 * 300)).ToArgb());
-            Assert.AreEqual(Color.DarkRed.ToArgb(), picture.GetPixel((int)((right.X + 1) / 2 * 400), (int)((right.Y + 1) / 2 * 300)).ToArgb());
+            int leftColumn = (int)((left.X + 1) / 2 * 400);
+            int leftRow = (int)((left.Y + 1) / 2 * 300);
+            Color leftPixel = picture.GetPixel(leftColumn, leftRow);
+            Assert.AreEqual(Color.Orange.ToArgb(), leftPixel.ToArgb(),
+                "Left hand at ({0}, {1}) mapped to pixel ({2}, {3}) should be orange, found {4}", left.X, left.Y, leftColumn, leftRow, leftPixel);
+            int rightColumn = (int)((right.X + 1) / 2 * 400);
+            int rightRow = (int)((right.Y + 1) / 2 * 300);
+            Color rightPixel = picture.GetPixel(rightColumn, rightRow);
+            Assert.AreEqual(Color.DarkRed.ToArgb(), rightPixel.ToArgb(),
+                "Right hand at ({0}, {1}) mapped to pixel ({2}, {3}) should be dark red, found {4}", right.X, right.Y, rightColumn, rightRow, rightPixel);
 
             // the pose's and the gesture's bounding boxes: their left side runs at X = -0.6 from Y = -0.45 to 0.45
             BodyGesture gesture = new BodyGesture();
@@ -223,7 +236,9 @@
             picture = pose_1.ToBitmap(400, 300, settings);
             // X = -0.6 maps to column (0.4/2)·400 = 80. The box side spans rows 82.5 to 217.5, and
             // 105 lies inside it.
-            Assert.AreNotEqual(Color.White.ToArgb(), picture.GetPixel(80, 105).ToArgb());
+            Color boxPixel = picture.GetPixel(80, 105);
+            Assert.AreNotEqual(Color.White.ToArgb(), boxPixel.ToArgb(),
+                "Left side of the gesture bounding box should be drawn at pixel (80, 105), found {0}", boxPixel);
         }
     }
 }
